The total box only sums CPU price times count over the grid rows. It ignores the delivery cost and additional cost that are entered on the same form and sent with the saved invoice. It should show the full amount payable, including those two costs.

RecalculateTotal walks the rows of dgvItems and adds cpuprice times count for every row that has both values. It then writes the sum to tbTotal with the "N0" format. It runs only from dgvItems_CellValueChanged, and only when the changed column is cpuprice or count. The form also has tbDeliverCost and tbAddCost, which btnSaveInvoice_Click parses and posts as deliverCost and addCost. So the invoice the server stores includes these costs, while the total the user sees does not. Changing either cost box does not update the total either.

I want both cost boxes to add into the figure RecalculateTotal computes, and editing them to refresh the total. One option is to handle TextChanged through designer-wired methods, like the empty tbAddress_TextChanged stub. That would need changes to the designer file. Instead I subscribe lambdas to tbDeliverCost.TextChanged and tbAddCost.TextChanged in MainForm2_Load. MainForm2_Load already takes a parameter named e, so the lambda parameters need other names. I also call RecalculateTotal once at the end of that setup. That way any initial values in the cost boxes count before the user touches the grid.

The cost boxes are free text, and the user types into them one character at a time. So the total must not throw on an empty or partial value. I use decimal.TryParse and skip a value that does not parse, treating it as zero. Save still uses decimal.Parse and reports bad input there as it does today. I am deliberately not changing that path, the "N0" format, or the JSON that is posted.

Example: one row with cpuprice 1000000 and count 2, delivery 50000, additional 10000. Today the total reads 2,000,000 (grouping depends on the current culture). With the new code it reads 2,060,000. If the delivery box holds "abc" or is empty, the new total is 2,010,000 and no exception is raised. A test should check that editing either cost box alone updates tbTotal, and that an unparsable cost adds nothing.

@@ -67,6 +67,10 @@
             lbPaymentMethod.Items.Add("چک");
             lbPaymentMethod.Items.Add("کارت خوان");
             lbPaymentMethod.SelectedIndex = 0;
+
+            tbDeliverCost.TextChanged += (s, args) => RecalculateTotal();
+            tbAddCost.TextChanged += (s, args) => RecalculateTotal();
+            RecalculateTotal();
 
             tbMotherboard.Text = HardwareQuery.GetFirstSerialNumber();
             tbGpu.Text = HardwareQuery.GetFirstQueryValue();
@@ -223,6 +227,14 @@
                 total += price * count;
             }
 
+            decimal deliverCost;
+            if (decimal.TryParse(tbDeliverCost.Text, out deliverCost))
+                total += deliverCost;
+
+            decimal addCost;
+            if (decimal.TryParse(tbAddCost.Text, out addCost))
+                total += addCost;
+
             tbTotal.Text = total.ToString("N0");
         }
 
